A Concepto can only carry its attributes and its own taxes today. CFDI 4.0 also lets a concept carry third-party billing data (ACuentaTerceros), customs pedimento numbers (InformacionAduanera), property-tax account numbers (CuentaPredial) and its component parts (Parte, which can have their own pedimentos). None of these can be expressed in the model, so importers, property-related invoices and invoices issued on behalf of third parties cannot be produced.

The model should hold all four. The generated XML should place them after the concept's taxes, in the order the schema requires. Parts should follow the same number-or-TXT formatting rules as the other amounts. Existing invoices should come out unchanged.

Concepto today has scalar attributes, an ObjetoImp string and two lists, TrasladosConcepto and RetencionesConcepto. Its GenerarXML40 writes the attributes and then, only when one of those lists has entries, a cfdi:Impuestos child. After that it returns the element. There is no property where a caller could put a pedimento number, a property-tax account, third-party issuer data or a breakdown into parts. The schema defines those children and some real invoices need them: imported goods must cite the pedimento, rent invoices often cite the cuenta predial, and sales made on behalf of another taxpayer need ACuentaTerceros. The gap is in the model and in the writer, and both belong to this class.

I want the new children to follow the pattern the file already uses. Each XML node gets a small class with string properties that start as "" in the constructor. Each such class has a GenerarXML40 that creates the element with XMLUtils.cfdi40Namespace and writes attributes through XMLUtils.CrearAtributoXML, passing true for required attributes and false for optional ones. The file names concept-level helper classes TrasladoConcepto and RetencionConcepto, so I use the same suffix: ACuentaTercerosConcepto, InformacionAduaneraConcepto, CuentaPredialConcepto and ParteConcepto. The suffix also makes a clash less likely with complement classes elsewhere in the namespace that may already use plain names such as InformacionAduanera.

On Concepto the single third-party block becomes a property named ACuentaTerceros. The repeatable ones become lists named the way the file names its lists in the plural: InformacionesAduaneras, CuentasPrediales and Partes. The constructor initializes all four. The lists start empty and the third-party object starts with every string set to "", just as the comprobante creates empty child objects so the writer can read Count without null checks. Callers that build a Concepto today with new Concepto(format) and only set scalars and tax lists therefore get an object whose new members produce nothing.

Ordering matters because the schema is a sequence. After Impuestos come ACuentaTerceros, then any number of InformacionAduanera, then any number of CuentaPredial, then ComplementoConcepto, then any number of Parte. This model has no ComplementoConcepto, so I append the new children straight after the cfdi:Impuestos block in that order. Because the new code sits after the impuestos block and before the return, the Impuestos element keeps its place as the first child.

For ACuentaTerceros I use the same test the comprobante uses for InformacionGlobal. The element is written only when the object is not null and its key field, RfcACuentaTerceros, is non-empty. All four attributes of that element are required by the schema, so they are all written with true. A caller who fills the name but leaves the RFC empty gets no element, which mirrors how a filled Meses with an empty Periodicidad produces nothing at document level. I keep the null check because the property has a public setter and a caller could assign null. The lists get no such check, consistent with how TrasladosConcepto.Count is read directly.

InformacionAduaneraConcepto and CuentaPredialConcepto each carry one required string, NumeroPedimento and Numero. I considered storing them as plain List<string> on Concepto, which would be shorter. Still, the parts need the same pedimento element, and a dedicated class gives both Concepto and ParteConcepto the same GenerarXML40 to call. A plain string list would also break with the rest of the file, where every XML node has its own class. The pedimento format is left to the caller; this layer copies values and does not validate, as the comprobante states about the whole document.

ParteConcepto is the only new class with amounts, so it takes a formatoNumerico in its constructor like the tax-line classes. Cantidad is required and follows the concept's own rule: the TXT string in TXT mode, otherwise the nullable value through GetValueOrDefault and FormatoNumerico. ValorUnitario and Importe are optional on a part. For them I copy the rule Concepto applies to its Descuento: in TXT mode the TXT string is used as stored, otherwise a null number gives "" and a set number is formatted. Claves and descriptions follow the same required/optional split as on Concepto: ClaveProdServ and Descripcion required, NoIdentificacion and Unidad optional. Each part then appends its own InformacionAduanera elements.

The part receives the shared options object so that RespetarDecimalesTXT works the same at every level. I deliberately do not apply EsREP to parts. On the concept, EsREP only forces Cantidad to "1", and a payment receipt has no parts. Forcing values inside parts would invent a rule the file does not have. The comment in GetXMLDocument about options reaching each concepto only mentions the concept level, so I extend it to say that RespetarDecimalesTXT also reaches parts and EsREP affects only the concepto's own Cantidad.

Take a concept with ClaveProdServ set, one entry in InformacionesAduaneras and one part with Cantidad 2, ValorUnitario null and format "F2". With the present lines none of this can even be assigned. The concept element ends after its attributes, or after cfdi:Impuestos when it has taxes. With the new lines the output keeps those same attributes and Impuestos child. They are followed by one cfdi:InformacionAduanera carrying NumeroPedimento, then a cfdi:Parte with Cantidad "2.00", its ClaveProdServ and Descripcion, and no ValorUnitario or Importe. The last point holds on the assumption that CrearAtributoXML leaves out an empty optional attribute, which is probably how it works given how Descuento is handled, but it still has to be checked.

A second example is a concept with no new data, as every current caller builds today. ACuentaTerceros.RfcACuentaTerceros is "" and the three lists are empty, so the if is false and the three foreach loops run zero times. The element is identical to what GenerarXML40 returns now, so existing documents do not change. This is the most important guarantee of the change, since LNCFDI and other code fill conceptos field by field and never touch the new members.

In TXT mode a part with CantidadTXT "2.000000" and ValorUnitarioTXT "" writes Cantidad as "2.000000" exactly. ValorUnitario is an empty optional attribute, matching how the concept writes DescuentoTXT regardless of the numeric value. When the part's ValorUnitario is 10 and the mode is numeric with "F2", the attribute is "10.00".

Beyond the classes and the writer, only comments need attention. The Concepto class summary, its constructor summary and its GenerarXML40 summary should describe the new children and their order. The file header's description of what the comprobante owns gets a short mention that conceptos carry their own sub-nodes. No other summary becomes false, and the comprobante's own writer does not change apart from that comment.

A test should pin down several things. A concept with none of the new data produces exactly the same element as before. With all four kinds present, the child order is Impuestos, ACuentaTerceros, InformacionAduanera, CuentaPredial, Parte. ACuentaTerceros is skipped when RfcACuentaTerceros is empty even if its other fields are set. A part with null ValorUnitario and Importe in numeric mode has neither attribute. A part's own pedimentos appear inside the cfdi:Parte element, not on the concept. It should also check that EsREP leaves a part's Cantidad as given.

@@ -1,7 +1,8 @@
 /*
  * Builds a CFDI 4.0 XML document from an in-memory model of a comprobante. ComprobanteCFDI holds
- * the header fields and owns the child objects (emisor, receptor, conceptos, taxes, related CFDIs,
- * complements). GeneraXML40 writes the result to a file and GeneraXMLString40 returns it as a
+ * the header fields and owns the child objects (emisor, receptor, conceptos with their own
+ * sub-nodes, taxes, related CFDIs, complements). GeneraXML40 writes the result to a file and
+ * GeneraXMLString40 returns it as a
  * string; both call GetXMLDocument. GetXMLDocument sets the root attributes and then asks each
  * child for its element through its own GenerarXML40, always in a fixed order. One
  * GeneraXML40Options object is passed down the whole tree. Its flags choose between numbers
@@ -362,7 +363,8 @@
             //Se escriben los conceptos
             XmlElement conceptos;
             // Each concepto gets the same options, so EsREP and RespetarDecimalesTXT apply the
-            // same way at the concept level.
+            // same way at the concept level. RespetarDecimalesTXT also reaches each concepto's
+            // parts; EsREP only forces the concepto's own Cantidad.
             if (Conceptos.Count > 0)
             {
                 conceptos = doc.CreateElement("cfdi:Conceptos", XMLUtils.cfdi40Namespace);
@@ -604,7 +606,8 @@
 
     /// <summary>
     /// One line item. Its amounts follow the same number-or-TXT pair rule as the comprobante, using
-    /// this object's own FormatoNumerico.
+    /// this object's own FormatoNumerico. Besides its taxes it can carry third-party data, customs
+    /// documents, property-tax accounts and parts, each written as a child element.
     /// </summary>
     public class Concepto
     {
@@ -625,11 +628,30 @@
         public string ObjetoImp { get; set; }
         public List<TrasladoConcepto> TrasladosConcepto { get; set; }
         public List<RetencionConcepto> RetencionesConcepto { get; set; }
+        /// <summary>
+        /// Data of the taxpayer on whose behalf the concept is billed. Written only when
+        /// RfcACuentaTerceros is non-empty.
+        /// </summary>
+        public ACuentaTercerosConcepto ACuentaTerceros { get; set; }
+        /// <summary>
+        /// Customs documents (pedimentos), one cfdi:InformacionAduanera element each.
+        /// </summary>
+        public List<InformacionAduaneraConcepto> InformacionesAduaneras { get; set; }
+        /// <summary>
+        /// Property-tax account numbers, one cfdi:CuentaPredial element each.
+        /// </summary>
+        public List<CuentaPredialConcepto> CuentasPrediales { get; set; }
+        /// <summary>
+        /// Parts or components of the concept, one cfdi:Parte element each.
+        /// </summary>
+        public List<ParteConcepto> Partes { get; set; }
 
         #region Constructores
         /// <summary>
         /// The numeric format is given per concepto and can differ from the comprobante's. The
-        /// numeric amounts stay null until they are set.
+        /// numeric amounts stay null until they are set. The third-party block starts empty and the
+        /// customs, property-account and part lists start with no entries, so none of those
+        /// elements is written unless the caller fills them.
         /// </summary>
         public Concepto(string formatoNumerico)
         {
@@ -641,6 +663,10 @@
             Descripcion = "";
             TrasladosConcepto = new List<TrasladoConcepto>();
             RetencionesConcepto = new List<RetencionConcepto>();
+            ACuentaTerceros = new ACuentaTercerosConcepto();
+            InformacionesAduaneras = new List<InformacionAduaneraConcepto>();
+            CuentasPrediales = new List<CuentaPredialConcepto>();
+            Partes = new List<ParteConcepto>();
             ObjetoImp = "";
         }
         #endregion Constructores
@@ -648,7 +674,10 @@
         #region Métodos Públicos
         /// <summary>
         /// Writes the concept attributes, then a cfdi:Impuestos child with Traslados before
-        /// Retenciones. The child is written only when either list has entries.
+        /// Retenciones. The child is written only when either list has entries. After it come, in
+        /// schema order, cfdi:ACuentaTerceros (only when RfcACuentaTerceros is non-empty), one
+        /// cfdi:InformacionAduanera per pedimento, one cfdi:CuentaPredial per account and one
+        /// cfdi:Parte per part.
         /// </summary>
         public XmlElement GenerarXML40(XmlDocument documento, GeneraXML40Options options)
         {
@@ -712,9 +741,171 @@
                 concepto.AppendChild(impConcepto);
             }
 
+            // The remaining children follow cfdi:Impuestos in the order the schema requires:
+            // ACuentaTerceros, InformacionAduanera, CuentaPredial and Parte.
+            if (ACuentaTerceros != null && ACuentaTerceros.RfcACuentaTerceros != "")
+            {
+                concepto.AppendChild(ACuentaTerceros.GenerarXML40(documento));
+            }
+            foreach (InformacionAduaneraConcepto ia in InformacionesAduaneras)
+            {
+                concepto.AppendChild(ia.GenerarXML40(documento));
+            }
+            foreach (CuentaPredialConcepto cp in CuentasPrediales)
+            {
+                concepto.AppendChild(cp.GenerarXML40(documento));
+            }
+            // Parts receive the shared options so RespetarDecimalesTXT applies to their amounts.
+            foreach (ParteConcepto p in Partes)
+            {
+                concepto.AppendChild(p.GenerarXML40(documento, options));
+            }
+
             return concepto;
         }
         #endregion Métodos Públicos
+    }
+
+    /// <summary>
+    /// Third-party data for a concept billed on behalf of another taxpayer. All four attributes
+    /// are required whenever the element is written.
+    /// </summary>
+    public class ACuentaTercerosConcepto
+    {
+        public string RfcACuentaTerceros { get; set; }
+        public string NombreACuentaTerceros { get; set; }
+        public string RegimenFiscalACuentaTerceros { get; set; }
+        public string DomicilioFiscalACuentaTerceros { get; set; }
+
+        #region Constructores
+        public ACuentaTercerosConcepto()
+        {
+            RfcACuentaTerceros = "";
+            NombreACuentaTerceros = "";
+            RegimenFiscalACuentaTerceros = "";
+            DomicilioFiscalACuentaTerceros = "";
+        }
+        #endregion Constructores
+
+        #region Métodos públicos
+        public XmlElement GenerarXML40(XmlDocument documento)
+        {
+            XmlElement aCuentaTerceros = documento.CreateElement("cfdi:ACuentaTerceros", XMLUtils.cfdi40Namespace);
+            XMLUtils.CrearAtributoXML(aCuentaTerceros, "RfcACuentaTerceros", RfcACuentaTerceros, true);
+            XMLUtils.CrearAtributoXML(aCuentaTerceros, "NombreACuentaTerceros", NombreACuentaTerceros, true);
+            XMLUtils.CrearAtributoXML(aCuentaTerceros, "RegimenFiscalACuentaTerceros", RegimenFiscalACuentaTerceros, true);
+            XMLUtils.CrearAtributoXML(aCuentaTerceros, "DomicilioFiscalACuentaTerceros", DomicilioFiscalACuentaTerceros, true);
+            return aCuentaTerceros;
+        }
+        #endregion Métodos públicos
+    }
+
+    /// <summary>
+    /// One customs document (pedimento) of a concept or of one of its parts. The number is copied
+    /// as it is; its format is not checked here.
+    /// </summary>
+    public class InformacionAduaneraConcepto
+    {
+        public string NumeroPedimento { get; set; }
+
+        #region Constructores
+        public InformacionAduaneraConcepto()
+        {
+            NumeroPedimento = "";
+        }
+        #endregion Constructores
+
+        #region Métodos públicos
+        public XmlElement GenerarXML40(XmlDocument documento)
+        {
+            XmlElement infAduanera = documento.CreateElement("cfdi:InformacionAduanera", XMLUtils.cfdi40Namespace);
+            XMLUtils.CrearAtributoXML(infAduanera, "NumeroPedimento", NumeroPedimento, true);
+            return infAduanera;
+        }
+        #endregion Métodos públicos
+    }
+
+    /// <summary>
+    /// One property-tax account number of a concept.
+    /// </summary>
+    public class CuentaPredialConcepto
+    {
+        public string Numero { get; set; }
+
+        #region Constructores
+        public CuentaPredialConcepto()
+        {
+            Numero = "";
+        }
+        #endregion Constructores
+
+        #region Métodos públicos
+        public XmlElement GenerarXML40(XmlDocument documento)
+        {
+            XmlElement cuentaPredial = documento.CreateElement("cfdi:CuentaPredial", XMLUtils.cfdi40Namespace);
+            XMLUtils.CrearAtributoXML(cuentaPredial, "Numero", Numero, true);
+            return cuentaPredial;
+        }
+        #endregion Métodos públicos
+    }
+
+    /// <summary>
+    /// One part of a concept. Its amounts follow the number-or-TXT pair rule with this object's
+    /// own FormatoNumerico. ValorUnitario and Importe are optional, so in numeric mode a null value
+    /// gives "".
+    /// </summary>
+    public class ParteConcepto
+    {
+        public string ClaveProdServ { get; set; }
+        public string NoIdentificacion { get; set; }
+        public double? Cantidad { get; set; }
+        public string CantidadTXT { get; set; } = "";
+        public string Unidad { get; set; }
+        public string Descripcion { get; set; }
+        public double? ValorUnitario { get; set; }
+        public string ValorUnitarioTXT { get; set; } = "";
+        public double? Importe { get; set; }
+        public string ImporteTXT { get; set; } = "";
+        public string FormatoNumerico { get; set; }
+        public List<InformacionAduaneraConcepto> InformacionesAduaneras { get; set; }
+
+        #region Constructores
+        public ParteConcepto(string formatoNumerico)
+        {
+            FormatoNumerico = formatoNumerico;
+            ClaveProdServ = "";
+            NoIdentificacion = "";
+            Unidad = "";
+            Descripcion = "";
+            InformacionesAduaneras = new List<InformacionAduaneraConcepto>();
+        }
+        #endregion Constructores
+
+        #region Métodos públicos
+        /// <summary>
+        /// Writes the part attributes and then one cfdi:InformacionAduanera per pedimento. EsREP
+        /// does not change any value of a part.
+        /// </summary>
+        public XmlElement GenerarXML40(XmlDocument documento, GeneraXML40Options options)
+        {
+            XmlElement parte = documento.CreateElement("cfdi:Parte", XMLUtils.cfdi40Namespace);
+            XMLUtils.CrearAtributoXML(parte, "ClaveProdServ", ClaveProdServ, true);
+            XMLUtils.CrearAtributoXML(parte, "NoIdentificacion", NoIdentificacion, false);
+            XMLUtils.CrearAtributoXML(parte, "Cantidad",
+                options.RespetarDecimalesTXT ? CantidadTXT : Cantidad.GetValueOrDefault().ToString(FormatoNumerico), true);
+            XMLUtils.CrearAtributoXML(parte, "Unidad", Unidad, false);
+            XMLUtils.CrearAtributoXML(parte, "Descripcion", Descripcion, true);
+            XMLUtils.CrearAtributoXML(parte, "ValorUnitario",
+                options.RespetarDecimalesTXT ? ValorUnitarioTXT : (ValorUnitario == null ? "" : ((double)ValorUnitario).ToString(FormatoNumerico)), false);
+            XMLUtils.CrearAtributoXML(parte, "Importe",
+                options.RespetarDecimalesTXT ? ImporteTXT : (Importe == null ? "" : ((double)Importe).ToString(FormatoNumerico)), false);
+            foreach (InformacionAduaneraConcepto ia in InformacionesAduaneras)
+            {
+                parte.AppendChild(ia.GenerarXML40(documento));
+            }
+            return parte;
+        }
+        #endregion Métodos públicos
     }
 
     /// <summary>
